Per-process frame state never goes away. Every process that ever presents keeps its frame ring until the provider is disposed. A pid that Windows hands to a new executable also keeps the previous owner's frames and name. In a long session this means memory that only grows and a target sweep that gets slower over time. It also means a freshly started game can show a stale name and statistics mixed with another program's frames. Processes that stopped presenting should be forgotten, and a reused pid should start clean, without changing what an actively presenting game reports.

Today ParseDataLine does its bookkeeping under _lock. It resolves a key, which is the real pid or, when the pid is missing or unparsable, a synthetic negative key from _nameKeys. It looks that key up in _frames, creates a FrameStats only when the key is absent, and then calls Add with the arrival tick. Nothing ever removes an entry from _frames or _nameKeys. Each FrameStats allocates two arrays of MaxFramesPerProcess slots, 5000 floats and 5000 longs, so roughly 60 KB per process. That is kept for every application that presents during the lifetime of PresentMon, including every relaunch of the same program under a new pid.

The second problem is in the same lookup. The existing entry is reused purely by pid. Windows recycles process ids, so when a program exits and another executable later receives its pid, the new rows land in the old FrameStats. That entry keeps the old Name, and the constructor is the only place Name is set. Say pid 4242 belonged to "alpha", whose last frame arrived at tick 500000, and "beta" starts presenting as pid 4242 at tick 503000. The gap is 3000, which is not above SessionGapMs, so nothing resets. beta's frames go into alpha's ring, the average mixes both programs, and Poll labels the readings "alpha". If alpha happens to be an ignored name, beta can even be excluded from selection.

The fix for reuse is to compare names as well as pids. When the stored Name differs from the row's name, I replace the entry with a fresh FrameStats. I compare with OrdinalIgnoreCase because _nameKeys already treats names case-insensitively, so rows aggregated by name always still match their own entry. With the fix, beta's first row at tick 503000 creates FrameStats("beta") with Count 1. Poll stays silent until five frames exist, as it does for any new game. The same executable relaunched quickly under a recycled pid will still merge, which I accept because it is the same game.

For growth, I sweep _frames from the reader. The throttle is PruneIntervalMs of 1000, so the sweep runs about once a second rather than per row. The sweep walks every entry, and rows arrive at hundreds per second across all processes, so running it per row would be wasteful.

The threshold is the heart of the design. I reuse SessionGapMs rather than inventing another timeout. An entry whose newest frame is more than SessionGapMs older than now would be reset by Add on its very next frame, because that frame's tick is at least now. So a dropped entry and a kept one behave identically once the process presents again: fresh ring, zero totals, zero peak. Also, the target picker only considers processes with a frame in the last 3000 ms, so a stale entry can never be shown in between. The sweep therefore frees memory without changing any reading. I considered sweeping from Poll instead, but Poll may not be called at all while the overlay is hidden. The reader is the side that creates entries, so it is the natural place to bound them.

Removing name keys exposes a latent problem. Today a new synthetic key is -(_nameKeys.Count + 1), which is only unique while the dictionary never shrinks. Suppose names a and b hold keys -1 and -2, and a is pruned. Count drops to 1, so the next new name c would get -2 and silently share b's ring. I replace the count-based formula with a monotonically growing _lastNameKey, so c gets -3 and a freed key is never handed out again. After removing stale pids, the sweep drops every name key whose value no longer has a frames entry. Keys and entries are always created together under the lock, so this keeps the two dictionaries consistent.

I read TickCount64 once into a local just before Add so the same tick drives both Add and the throttle check. The arrival-tick comment still holds. _lastPruneTick starts at 0, and TickCount64 counts milliseconds since boot, so the first row triggers an immediate sweep over an almost empty dictionary. That is harmless. The sweep collects stale keys into a list first, so no Dictionary is modified while it is being enumerated. The list is only allocated when something is actually stale.

_maxTarget needs no change. If the pruned pid was the last target and comes back, its new FrameStats already has SessionMaxFps at 0, which is exactly what the gap reset would have produced. A reused pid with a new name also starts at 0, so no old peak leaks onto the new program.

The header comment, the _frames summary and the ParseDataLine summary all describe lifetime and keying, so I update them to mention replacement on a name change and the sweep, and the new _lastNameKey comment notes the never-reused keys. No public member, reading id or output text changes.

A test should pin four things. First, a row for a known pid under a different name produces an entry with the new name and Count 1. Second, a process silent for more than SessionGapMs disappears from _frames after the next row from any other process once the interval has passed. Third, after pruning one name-keyed process, a new unnamed-pid process receives a key distinct from every surviving one. Fourth, a continuously presenting game reports the same current, average and max values with and without the sweep.

@@ -2,7 +2,9 @@
  * Runs PresentMon as a child process, reads its per-frame CSV from stdout on a background thread,
  * and keeps a bounded ring of recent frametimes per process. The reader resolves columns from a
  * header line. It then stores each valid row, under _lock, in a FrameStats keyed by pid or by a
- * negative name key. Poll takes the same lock, picks a target process and turns its ring into
+ * negative name key. A pid that reappears under another name starts a fresh entry, and processes
+ * that stopped presenting are dropped about once a second. Poll takes the same lock, picks a
+ * target process and turns its ring into
  * current, average, max, frametime and low-percentile FPS readings. Initialize must run first;
  * Dispose clears the flags and kills the process tree.
  */
@@ -41,6 +43,9 @@
     // A 10s silence marks a different gameplay session for max-FPS purposes.
     const long SessionGapMs = 10000;
 
+    // How often the reader sweeps out processes whose newest frame is older than SessionGapMs.
+    const long PruneIntervalMs = 1000;
+
     private readonly GameDetector _detector;
     private Process? _proc;
     private Thread? _reader;
@@ -60,13 +65,19 @@
     public string? ExePath { get; private set; }
 
     /// <summary>
-    /// Frametimes per game process, keyed by pid.
+    /// Frametimes per game process, keyed by pid. Entries of processes that stopped presenting
+    /// are swept out by PruneStale.
     /// </summary>
     private readonly object _lock = new();
     private readonly Dictionary<int, FrameStats> _frames = new();
     // Keeps the name mapping for rows that lack a ProcessID column (fail-closed: such
     // rows still aggregate by name, isolated from real-pid processes by a synthetic negative key).
     private readonly Dictionary<string, int> _nameKeys = new(StringComparer.OrdinalIgnoreCase);
+    // Source of synthetic name keys. It only grows, so a key freed by pruning is never handed out
+    // again to a different name while another entry may still hold it.
+    private int _lastNameKey;
+    // Tick of the last sweep for processes that stopped presenting.
+    private long _lastPruneTick;
 
     // CSV columns resolved from the header row, so column order does not shift parsing.
     private int _colApp = -1, _colPid = -1, _colFrameTime = -1;
@@ -195,7 +206,8 @@
     /// Rows are dropped when too short, when the frametime is not an invariant-culture number, is
     /// non-finite, is not positive or is over 10000 ms, or when the name is blank. A name such as
     /// game.exe becomes game. A missing or unparsable pid stays 0 and takes the name-key path
-    /// below.
+    /// below. A row whose pid already belongs to a different name replaces that entry, since
+    /// the pid has been handed to another executable.
     /// </summary>
     private void ParseDataLine(string line)
     {
@@ -217,12 +229,20 @@
             // Fail-closed for rows without a ProcessID column: aggregate by process name with a
             // synthetic negative key that cannot collide with a real (positive) pid.
             if (pid <= 0 && !_nameKeys.TryGetValue(name, out pid))
-                _nameKeys[name] = pid = -(_nameKeys.Count + 1);
-            if (!_frames.TryGetValue(pid, out var stats))
+                _nameKeys[name] = pid = -(++_lastNameKey);
+            // A recycled pid must not inherit the previous owner's frames or name.
+            if (!_frames.TryGetValue(pid, out var stats) ||
+                !stats.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 _frames[pid] = stats = new FrameStats(name, MaxFramesPerProcess);
             // The tick is when the row was read here, so session gaps and recency checks measure
             // when lines arrive.
-            stats.Add(ms, Environment.TickCount64);
+            long now = Environment.TickCount64;
+            stats.Add(ms, now);
+            if (now - _lastPruneTick >= PruneIntervalMs)
+            {
+                _lastPruneTick = now;
+                PruneStale(now);
+            }
         }
     }
 
@@ -307,6 +327,25 @@
         return bestRecent >= 5 ? best : null;
     }
 
+    /// <summary>
+    /// Needs _lock held. Drops every process whose newest frame is more than SessionGapMs old,
+    /// together with any name key pointing at it. Add would reset such an entry on its next frame
+    /// anyway, and the target picker never chooses a process without a frame in the last 3000 ms,
+    /// so only memory is released.
+    /// </summary>
+    private void PruneStale(long now)
+    {
+        List<int>? stale = null;
+        foreach (var (pid, stats) in _frames)
+        {
+            if (now - stats.LatestTick > SessionGapMs) (stale ??= new List<int>()).Add(pid);
+        }
+        if (stale == null) return;
+        foreach (var pid in stale) _frames.Remove(pid);
+        foreach (var key in _nameKeys.Where(kv => !_frames.ContainsKey(kv.Value)).Select(kv => kv.Key).ToList())
+            _nameKeys.Remove(key);
+    }
+
     private static float Percentile(float[] sortedAsc, float p)
     {
         int idx = (int)MathF.Ceiling(p * sortedAsc.Length) - 1;
